An image uploaded for the print configuration becomes a 1-bit BMP with one fixed cut: brightness 0.5 or more is white, the rest black. Grey logos and photographs collapse into solid patches, and transparent areas usually come out black because transparency is ignored.

Let the upload request carry an optional `threshold` (above 0, up to 1) and an optional `dither` (true or false), so that shades survive as dot patterns. Refuse unusable values with a clear message. Transparent areas should count as white paper in every conversion. Opaque images uploaded without either parameter must convert exactly as today.

The conversion to one bit per pixel lives in `BitmapTo1Bpp`, and the whole decision about a pixel is a single comparison: `img.GetPixel(x, y).GetBrightness() >= 0.5`. If it holds, the bit is set and the pixel takes palette index 1, which is white in the default palette of a 1-bit bitmap. Otherwise the bit stays clear and the pixel is black. Nothing in the request can influence that, because `Upload` calls the method with the source bitmap and nothing else.

That is fine for black line art on a white ground and poor for everything else. A flat mid-grey of 96,96,96 has a brightness of about 0.376, so a grey panel of that shade becomes one solid black block. At 128,128,128 the brightness is about 0.502, and the same panel vanishes into white. Two shades that look similar on screen end up as opposites on paper, and whoever uploads the logo has to fix it in an image editor first.

The second weakness is transparency. `GetBrightness` works on red, green and blue only and never looks at alpha. A fully transparent pixel is commonly stored as 0,0,0 with alpha 0, so its brightness is 0 and it comes out black. A PNG logo with a transparent background therefore tends to print as a black rectangle, with a dark logo lost inside it. On a ticket, transparent can only sensibly mean bare paper.

I want to address these together because they are all the same question: what brightness does a pixel have on paper, and how is it reduced to a dot. For transparency I blend the pixel with white before comparing. The brightness in question is the mean of the largest and smallest channel, and blending with white is linear in both, so I can blend the brightness directly: `GetBrightness() * alpha + (1 - alpha)`. There is no need to paint the picture onto a second bitmap.

For an opaque pixel alpha is 255 / 255.0, exactly 1, so the expression is the brightness itself and the comparison with 0.5 gives the bit it gives today. For 0,0,0 with alpha 0 the present comparison sees 0 and yields black; the new one sees 1 and yields white. A black pixel with alpha 128 lands at about 0.498 and stays black, while one with alpha 100 lands at about 0.608 and turns white, so soft edges of a logo are cut roughly in the middle.

I make the transparency rule unconditional rather than another switch. It does change the result for images with transparent or partly transparent pixels even when the request names no option, and for anyone calling the one-argument method directly. That is the difference being asked for, and I cannot think of a case where an invisible area is meant to be printed solid black.

For shades, a movable threshold alone is not enough. With `threshold` set to 0.3 the 96 grey panel becomes white instead of black, which may rescue a pale logo, but it is still all or nothing. Error diffusion is what keeps a tone: each pixel is rounded to black or white, and the rounding error is handed to neighbours that have not been processed yet. I use the usual Floyd-Steinberg weights of 7/16 to the right and 3/16, 5/16 and 1/16 in the row below. An ordered pattern would be simpler, but it leaves a visible grid in small logos.

Take five pixels of 96 grey in the first row with dithering on and the default threshold. The first is 0.376, so it is black and passes about 0.165 to the right. The second reaches 0.541, becomes white and passes on about -0.201. The third is 0.176 and black, the fourth 0.453 and black, the fifth 0.575 and white. The packed byte is 0x48, where the present code and the new code without dithering both give 0x00.

The two options can be combined, but they do different jobs. Diffusion compensates for every rounding, so moving the threshold while dithering mainly shifts where dots fall and hardly changes the overall tone. I see no reason to forbid the combination, but the comment on the method should say it, so that nobody expects a threshold to darken a dithered photograph.

The error needs two rows of storage, one for the row in progress and one for the row below. Each gets `w + 2` cells, with pixel x at cell x + 1, so the first pixel can write to its lower left and the last to its right without bounds checks. Whatever lands in the spare cells is simply lost, which is the normal behaviour at the border. After each row the two arrays swap and the one for the next row is cleared. Without dithering nothing is ever written to them, so adding a cell to the brightness adds zero.

The existing public `BitmapTo1Bpp(Bitmap img)` keeps its signature and forwards to an overload that takes the threshold and the dither flag. I prefer that to optional parameters on the existing method, since code compiled against the one-argument form keeps working without a rebuild. The row packing and the copy to `Scan0` plus `Stride * y` are sound and stay as they are; only the value being compared and the error bookkeeping change.

Reading the options belongs in `Upload`, ahead of the block that handles the file, so a bad value is refused before anything is saved. `threshold` is parsed with the invariant culture, because otherwise 0.6 could be misread on a server whose decimal sign is a comma. Zero is refused because every opaque pixel would pass it, and values above 1 because none would without dithering. The range check is written as a negated positive condition so that NaN fails it too. `dither` goes through `bool.TryParse`, which ignores case.

A blank or absent parameter means its default, so requests that send neither behave as now apart from transparency. An unusable value gets the same kind of reply as other upload failures, a tuple with false and a text, but the text says what is expected instead of a general failure. One consequence is that a request with a bad option and no file is also refused. I think that is right, since silently ignoring a mistyped value would leave the user puzzled by the printout.

A test should pin down that an opaque image gives identical bits through the one-argument method and through the overload with 0.5 and false, including a pixel at 127 and one at 128 on either side of the cut. It should check that a transparent black pixel becomes white, that the five-pixel grey row gives 0x48 with dithering, and that images one pixel wide or one pixel high dither without an index error. For the options it should cover 0, 1, 1.1, NaN, plain text and blank for `threshold`, and `True`, `yes` and blank for `dither`.

@@ -6,7 +6,9 @@
  * it with JsonToXml, and GetJSONByID converts it back with XmlToJson; the two Parse overloads
  * recurse through objects and elements, mapping array keys to element names by dropping or adding
  * a trailing s. Upload turns a posted image into a 1-bit BMP and returns it as Base64, removing
- * its temporary files afterwards.
+ * its temporary files afterwards. The optional upload parameters threshold (above 0, up to 1) and
+ * dither (true or false) control how shades are reduced to black and white; transparent areas
+ * count as white paper.
  */
 using Newtonsoft.Json.Linq;
 using FileHelper = RendaDex.Media.Constant.FileHelper;
@@ -20,6 +22,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -354,6 +357,17 @@
 
         bool auth = false;
         string imgBase64 = string.Empty;
+
+        // The options are checked before the file is handled, so a bad value leaves nothing on disk.
+        double threshold;
+        bool dither;
+        string optionError;
+        if (!TryReadPrintOptions(request, out threshold, out dither, out optionError))
+        {
+            ResponseWrite(new Tuple<bool, string>(false, optionError));
+            return;
+        }
+
         if (!auth)
         {
             List<string> suffix = new List<string>();
@@ -405,7 +419,7 @@
                     // then deletes the temporary upload.
                     using (Bitmap sourceBitmap = new Bitmap(fn))
                     {
-                        using (Bitmap bitmap = BitmapTo1Bpp(sourceBitmap))
+                        using (Bitmap bitmap = BitmapTo1Bpp(sourceBitmap, threshold, dither))
                         {
                           
                             // Path.GetExtension(name) is .tmp here, so the converted file also
@@ -441,17 +455,94 @@
     }
 
         /// <summary>
-        /// Thresholds each pixel on its HSL brightness: 0.5 or more sets the bit to palette index
-        /// 1, and anything darker leaves index 0. Pixels are packed eight per byte, most
-        /// significant bit first, so x = 10 goes to byte 1 with mask 0x80 &gt;&gt; 2 = 0x20. The
-        /// caller owns the returned bitmap and must dispose it, as Upload does with using.
+        /// Brightness from which a pixel is white when no other threshold is given.
+        /// </summary>
+        private const double DefaultThreshold = 0.5;
+
+        /// <summary>
+        /// Reads the optional threshold and dither parameters of an upload. A blank or absent
+        /// parameter takes its default. A value that cannot be used returns false, with the text
+        /// for the client in error.
+        /// </summary>
+        private static bool TryReadPrintOptions(HttpRequest request, out double threshold, out bool dither, out string error)
+        {
+            threshold = DefaultThreshold;
+            dither = false;
+            error = null;
+
+            string thresholdText = request.Params["threshold"];
+            if (!string.IsNullOrWhiteSpace(thresholdText))
+            {
+                // The invariant culture reads 0.6 the same way on every server. The range check is
+                // negated as a whole so that NaN is refused too.
+                if (!double.TryParse(thresholdText, NumberStyles.Float, CultureInfo.InvariantCulture, out threshold)
+                    || !(threshold > 0 && threshold <= 1))
+                {
+                    error = "threshold must be greater than 0 and at most 1";
+                    return false;
+                }
+            }
+
+            string ditherText = request.Params["dither"];
+            if (!string.IsNullOrWhiteSpace(ditherText) && !bool.TryParse(ditherText, out dither))
+            {
+                error = "dither must be true or false";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the HSL brightness a pixel has once it is laid on white paper. An opaque pixel
+        /// keeps its own brightness and a fully transparent one counts as 1.
+        /// </summary>
+        private static double PaperBrightness(Color color)
+        {
+            double alpha = color.A / 255.0;
+            return color.GetBrightness() * alpha + (1 - alpha);
+        }
+
+        /// <summary>
+        /// Hands the rounding error of pixel x to its unprocessed neighbours with the
+        /// Floyd-Steinberg weights. Pixel x owns cell x + 1, and the spare cell at each end of a
+        /// row takes what falls outside the image.
+        /// </summary>
+        private static void SpreadError(double error, int x, double[] currentRow, double[] nextRow)
+        {
+            int cell = x + 1;
+            currentRow[cell + 1] += error * 7 / 16;
+            nextRow[cell - 1] += error * 3 / 16;
+            nextRow[cell] += error * 5 / 16;
+            nextRow[cell + 1] += error * 1 / 16;
+        }
+
+        /// <summary>
+        /// Converts with the default threshold and without dithering.
         /// </summary>
         public static Bitmap BitmapTo1Bpp(Bitmap img)
+        {
+            return BitmapTo1Bpp(img, DefaultThreshold, false);
+        }
+
+        /// <summary>
+        /// Compares the brightness of each pixel on white paper with threshold: that value or more
+        /// sets the bit to palette index 1, and anything darker leaves index 0. With dither the
+        /// rounding error moves on to the neighbouring pixels, so shades become dot patterns; the
+        /// threshold then mainly shifts where dots fall, not the overall tone. Pixels are packed
+        /// eight per byte, most significant bit first, so x = 10 goes to byte 1 with mask
+        /// 0x80 &gt;&gt; 2 = 0x20. The caller owns the returned bitmap and must dispose it, as
+        /// Upload does with using.
+        /// </summary>
+        public static Bitmap BitmapTo1Bpp(Bitmap img, double threshold, bool dither)
         {
             int w = img.Width;
             int h = img.Height;
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format1bppIndexed);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+            // Errors carried into the current row and the row below; all zero without dithering.
+            double[] currentRow = new double[w + 2];
+            double[] nextRow = new double[w + 2];
             for (int y = 0; y < h; y++)
             {
 
@@ -461,12 +552,23 @@
                 {
 
 
-                    if (img.GetPixel(x, y).GetBrightness() >= 0.5) scan[x / 8] |= (byte)(0x80 >> (x % 8));
+                    double brightness = PaperBrightness(img.GetPixel(x, y)) + currentRow[x + 1];
+                    bool white = brightness >= threshold;
+                    if (white) scan[x / 8] |= (byte)(0x80 >> (x % 8));
+                    // The error is what the pixel should have shown minus what it does show.
+                    if (dither) SpreadError(brightness - (white ? 1.0 : 0.0), x, currentRow, nextRow);
                 }
                 // Rows in the locked buffer are Stride bytes apart, and Stride is padded to a
                 // multiple of four. Each row is therefore copied to Scan0 + Stride * y, writing
                 // only the scan bytes; for w = 10 that is 2 of 4 bytes.
                 Marshal.Copy(scan, 0, (IntPtr)(data.Scan0.ToInt64() + data.Stride * y), scan.Length);
+
+                // The errors collected for the row below become current, and the used row is
+                // cleared to collect the errors for the row after it.
+                double[] finishedRow = currentRow;
+                currentRow = nextRow;
+                nextRow = finishedRow;
+                Array.Clear(nextRow, 0, nextRow.Length);
             }
             // UnlockBits commits the written rows into the bitmap before it is returned.
             bmp.UnlockBits(data);
